When the current version of a collective agreement can't be fetched, the page never offers the copy already on the device. If the published address has changed and the device is offline or the download fails, the user only gets an error. If asking for the address throws, nothing is shown at all. In these cases, let the user choose to open the saved copy, with a warning that it may be out of date. If nothing is saved or the copy won't open, show the existing network or download error. Leave sign-in failures as they are.

The page asks the API for a document's current URL, cuts off any query string, and takes a separate branch when the result differs from the stored URI. In that branch the local copy is skipped entirely. An offline device gets the no-network alert and a failed download gets the failed-download alert, and both end there. A user who downloaded the agreement earlier is treated exactly like one who never had it.

The lookup has a quieter gap. The await on GetDocumentURLFromApi sits directly in the outer try, and the matching catch (Exception) has an empty body. If the lookup throws, the overlay goes away and the user sees neither a document nor a message. Being offline is a likely cause of such a throw, though how GetDocumentURLFromApi behaves without a connection still has to be checked. If I handled only the mismatch branch, the saved copy might never be offered in the situation where it helps most.

I want one shared step for all three cases: a private method that takes the document ID and the message to fall back on. It asks a yes or no question, opens the local file if the answer is yes, and otherwise leaves the user on the page. Xamarin.Forms already has a DisplayAlert overload that takes accept and cancel texts and returns a bool, so the question needs no new page or layout. The method returns a Task so that OpenPdf can await it, which calls for the System.Threading.Tasks import.

I ask first and do not open the old file silently. An agreement is a reference text, and someone reading a superseded version should know that it may be one. The wording says the latest version is not available right now and that the saved copy may be out of date. That also holds after a failed lookup, where the page cannot tell whether the saved copy is current. Answering no simply ends the attempt, because the question has already explained what went wrong.

Another option is to check connectivity before the lookup and go straight to the saved copy when offline. I decide against it because it would also intercept attempts where the lookup still gives a usable address and the page can carry on without a question. Wrapping only the lookup in its own try leaves every successful lookup on its present path. The query-string handling after it stays the same, and its comment moves down to sit beside it.

The question makes sense only when something has been saved. The method reads DocumentUri from the metadata and skips the question if it is null or empty, showing the existing error instead. An empty URI is probably how a document that was never saved appears, but that is an inference about the metadata. If a URI is recorded and the file is gone, CDocument.OpenPdf reports false and the same error follows. Either way the user gets an explanation.

Take a stored URI of "docs/v1.pdf" and an API answer of "docs/v2.pdf?x=1", which is cut to "docs/v2.pdf". With the device offline, the present code shows NoPDFNoNetworkConnectionMessage and returns. With the new behaviour the user is asked about the saved copy: yes opens it, no returns to the page, and a copy that will not open leads to that same message. If the lookup throws for the same document, today's result is silence. Afterwards the same question appears, with the fallback message chosen by whether the device is connected.

The overlay has to be hidden before the question, so each of the three places calls HideLoadingIndicator first, as the alerts there already do. The offer is awaited inside the outer try, so the finally block still runs only after the user has answered and the re-entry guard holds in the meantime. An exception thrown while offering the copy from the inner catch still reaches the outer catch and cannot escape the async void method.

Some limits are deliberate. The sign-in check keeps its own handling, since a failed sign-in is a different matter from a missing download. A SavePdfFromURL that throws instead of returning false still ends in the empty outer catch. It also needs checking that a failed download leaves the earlier file intact, because the offer relies on that. The menu opens this page with its parameterless constructor, which is unaffected.

Tests should pin the offer in each of the three cases: a lookup that throws, a changed address while offline, and a changed address with a failed download. For each, they should cover yes with a working file, yes with a file that will not open, no, and no stored URI. The second and fourth must end in the matching error text, and the third must open nothing and show no further alert. A successful download should still open the new file without any question.

@@ -5,7 +5,9 @@
  * and again in OnAppearing. OpenPdf asks the API for the document's current URL, strips any query
  * string and compares it with the stored metadata URI. On a match it tries the local copy first.
  * On a mismatch, or if the local open fails, it checks connectivity and authentication, then
- * downloads and opens the file. IsPageBusy blocks re-entry until the finally block clears it.
+ * downloads and opens the file. If the URL lookup throws, or after a mismatch the device is
+ * offline or the download fails, it offers to open the saved copy instead. IsPageBusy blocks
+ * re-entry until the finally block clears it.
  */
 using PrileLix.DependencyServices;
 using PrileLix.Utility;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -123,9 +126,23 @@
 
             try
             {
+                string DocumentUrlFromApi;
+                try
+                {
+                    DocumentUrlFromApi = await CDocument.GetDocumentURLFromApi(DocumentID);
+                }
+                catch (Exception)
+                {
+                    // Without the current URL there is no telling whether the saved copy is the
+                    // latest one, so the user decides whether to open it.
+                    HideLoadingIndicator();
+                    await OfferSavedCopy(DocumentID, CDevice.IsDeviceConnectedToInternet()
+                        ? CPopup.FailedPDFDownloadMessage
+                        : CPopup.NoPDFNoNetworkConnectionMessage);
+                    return;
+                }
                 // The URL may carry a query string, so only the part before the first "?" is
                 // compared; for example "a/b.pdf?x=1" becomes "a/b.pdf".
-                string DocumentUrlFromApi = await CDocument.GetDocumentURLFromApi(DocumentID);
                 if (DocumentUrlFromApi.Contains("?"))
                 {
                     DocumentUrlFromApi = DocumentUrlFromApi.Substring(0, DocumentUrlFromApi.IndexOf("?"));
@@ -166,12 +183,12 @@
                 }
                 else
                 {
-                    // The stored URI differs from the API's, so the local copy is skipped and a
-                    // fresh download is required.
+                    // The stored URI differs from the API's, so a fresh download is tried first. The
+                    // local copy is only offered if the device is offline or the download fails.
                     if (!CDevice.IsDeviceConnectedToInternet())
                     {
                         HideLoadingIndicator();
-                        await DisplayAlert(CPopup.GenericErrorTitle, CPopup.NoPDFNoNetworkConnectionMessage, CPopup.GenericCancel);
+                        await OfferSavedCopy(DocumentID, CPopup.NoPDFNoNetworkConnectionMessage);
                         return;
                     }
                     if ((await CAuthentication.GetAuthenticationResultOfLoggedInUser(DependencyService.Get<IAuthenticator>().GetPlatformParameters())) == null)
@@ -187,7 +204,7 @@
                         return;
                     }
                     HideLoadingIndicator();
-                    await DisplayAlert(CPopup.GenericErrorTitle, CPopup.FailedPDFDownloadMessage, CPopup.GenericCancel);
+                    await OfferSavedCopy(DocumentID, CPopup.FailedPDFDownloadMessage);
                 }
             }
             catch (Exception)
@@ -201,6 +218,32 @@
                 HideLoadingIndicator();//The page can allow for the "OpenPDF" method to be called again when the Ui thread frees up and the loading indicator stops
             }
         }
+        /// <summary>
+        /// Used when the latest version of a document cannot be fetched. Asks whether to open the
+        /// copy saved on the device, and shows FailureMessage if there is none or it fails to open.
+        /// </summary>
+        private async Task OfferSavedCopy(int DocumentID, string FailureMessage)
+        {
+            // Without a stored URI nothing has been saved for this document, so there is nothing
+            // to ask about.
+            if (!string.IsNullOrEmpty(CDocument.GetMetadata(DocumentID).DocumentUri))
+            {
+                bool IsSavedCopyWanted = await DisplayAlert(
+                    "Open Saved Copy?",
+                    "The latest version of this agreement is not available right now. Would you like to open the copy saved on this device? It may be out of date.",
+                    "Yes",
+                    "No");
+                if (!IsSavedCopyWanted)
+                {
+                    return;
+                }
+                if (await CDocument.OpenPdf(DocumentID))
+                {
+                    return;
+                }
+            }
+            await DisplayAlert(CPopup.GenericErrorTitle, FailureMessage, CPopup.GenericCancel);
+        }
         protected override bool OnBackButtonPressed()
         {
             // The page pops itself and returns true so the default back handling does not also
